In the military rank list, the local player's own row looks almost like an opponent's. It only loses the fight button. It can still offer to spy on oneself, and it can still show the out-of-range tip, which means nothing there. Players should be able to find themselves at a glance. Give the own row a distinct name colour, let the prefab add an optional marker of its own, and offer neither the spy button nor the tip on that row. Opponent rows and empty rows must look and behave as they do today, including when a row is reused.

The row already knows when it holds the local player: inside Refresh it compares playerId with the id of the player from GameManager. All it does with that answer is switch buttonObj off. Nothing positive is shown, so the own row is recognisable only by a missing button, and an opponent under protection lacks that button as well. A player scanning the list has to read names to find their own place.

The same answer is also needed further down, where it is not used. The spy button depends only on IsPlayer, which probably separates real players from computer-controlled entries. The local player is a real player, so their own row most likely ends up with a spy button. Clicking it would store the player as their own spy target, which serves no purpose.

The out-of-range tip is a smaller case of the same gap. The own-row check does not touch tipsObj, so whatever the rank comparison decided before it stands. Normally a player's rank equals their own and no tip appears. The existing comment says "whatever its rank", though, so it already allows for the row and the rank data disagreeing, for instance when one is fresher than the other. In that state the row would tell players that they are out of their own range.

Take a local player with id 17 and a row with playerId 17 and IsPlayer true. Under the present lines buttonObj goes off, the name keeps the label's usual colour and buttonSpyOn goes on. Under the new lines buttonObj and tipsObj both go off, the name takes the own-row colour, the optional marker comes on if the prefab has one, and buttonSpyOn goes off because the condition now also requires that the row is not the player's own.

For a row with playerId 42 and IsPlayer true, the comparison is false. The fight button and the tip stay as the rank check left them, the name gets the label's normal colour, the marker is off and the spy button is on, just as the IsPlayer test gives today. Opponents therefore see no difference, which matters because they make up nearly the whole list.

Reuse is where a feature like this usually goes wrong. The military rank panel takes these rows from an item pool, so one component probably shows the local player at one moment and somebody else, or nothing, at the next. Setting a colour only when the row is the player's own would leave the tint on the next opponent. I therefore make one method responsible for both directions: it always writes the colour and always sets the marker, for true and for false. The empty-row branch calls it with false right after it blanks the name, so a cleared row does not keep the mark either.

Going back to normal requires knowing what normal is. Hard-coding white would repaint any prefab whose name label is styled differently, so I remember the label's own colour before the first tint. Awake looks like the natural place, but Unity does not run Awake on an object that is still inactive, and a row could be given its value before then. Taking the colour on the first call to the marking method avoids that ordering question, and a flag ensures it is read only once. Without the flag, a second refresh of the own row would record the tint as the normal colour.

This relies on new rows being made from the untouched prefab. If some code cloned a live row that was already tinted, the clone would take the tint for its normal colour. The pool is set up by item name, so it probably loads a prefab, but that is worth checking once. It also assumes that nothing else recolours the name label afterwards, because the next refresh would overwrite that colour.

The marker object is a public field beside the other scene references, and it may be left empty. Prefabs that exist today have no such object, so the method checks for it, as border and some of the labels are already checked before use. The colour has a default in the field initialiser, which Unity uses for prefabs saved before the field existed. The own row therefore stands out without any asset work, and a designer can later change the colour or add a badge. I choose a warm yellow, which should read well against a typical list background, though that is a matter of taste for whoever owns the art.

I leave the protected marker alone on the own row. Unlike the tip and the two buttons, it does not speak of an action against the row: knowing that one is currently protected is useful information about oneself. A designer placing a badge should keep this in mind and not put it on the same spot, since both can be visible together.

An alternative would be to let the panel decorate the own row after filling the grid. That would split the decision, because the id comparison already lives in this component, and every refresh of a row would need the panel to follow up. Another would be to put colour tags into the name text, but labName.text may be read back elsewhere, and a changed text is a wider effect than a changed colour. Keeping the comparison in one small method and its result in a local variable means the fight, tip, spy and mark decisions cannot disagree within one refresh.

A test should give a row the local player's id and check that the fight button, tip and spy button are inactive and that the name has the own-row colour. It should then give the same row an opponent with IsPlayer true and check that the original colour is back and the spy button is active, and finally a null value and check that colour and marker are reset. Refreshing the own row twice before switching to the opponent pins down the remembered colour. One run without the marker object assigned covers prefabs as they are now. Existing callers that look up the rows under the enemy grid compile unchanged, since no public member is renamed or loses its meaning.

@@ -4,6 +4,8 @@
  * local player's to choose between the fight button, the out-of-range tip and the protected
  * marker, then fills the labels, icon and border. Fight sends the player id to the military rank
  * controller; spy stores the row as the selected player before opening the panel's spy tip.
+ * The local player's own row is marked by its name colour and an optional object, and offers
+ * neither the fight button, nor the out-of-range tip, nor the spy button.
  */
 using UnityEngine;
 
@@ -25,12 +27,31 @@
     public UISprite border;
 
     /// <summary>
+    /// Optional object shown only on the local player's own row, such as a badge. Prefabs that
+    /// leave it empty still get the name colour below.
+    /// </summary>
+    public GameObject ownRowObj;
+
+    /// <summary>
+    /// Name colour of the local player's own row. All other rows keep the label's own colour.
+    /// </summary>
+    public Color ownNameColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
     /// Set by SetIndex. In Refresh, a value of 1 selects the big icon path and any other value the
     /// normal one.
     /// </summary>
     private int index;
 
     private MilitaryPlayerData militaryPlayerData;
+
+    /// <summary>
+    /// The name label's colour before the row first changed it. Only valid once
+    /// normalNameColorSaved is true.
+    /// </summary>
+    private Color normalNameColor;
+
+    private bool normalNameColorSaved = false;
 
     void Awake()
     {
@@ -87,11 +108,15 @@
                     tipsObj.SetActive(false);
                 }
             }
-            // The player's own row never gets a fight button, whatever its rank.
-            if (this.militaryPlayerData.playerId == GameManager.GetInstance().GetPlayer().id)
+            // The player's own row never gets a fight button or the out-of-range tip, whatever its
+            // rank. The protected marker stays, since it also tells players about themselves.
+            bool isOwnRow = IsOwnRow();
+            if (isOwnRow)
             {
                 this.buttonObj.SetActive(false);
-            }
+                this.tipsObj.SetActive(false);
+            }
+            ShowOwnMark(isOwnRow);
             this.labName.text = this.militaryPlayerData.playerName;
             if (labLv != null)
                 this.labLv.text = "Lv" + this.militaryPlayerData.playerLv.ToString();
@@ -124,7 +149,8 @@
 
             playerIcon.MakePixelPerfect();
 
-            if (this.militaryPlayerData.IsPlayer)
+            // Spying on oneself makes no sense, so the own row gets no spy button.
+            if (this.militaryPlayerData.IsPlayer && !isOwnRow)
             {
                 buttonSpyOn.SetActive(true);
             }
@@ -144,6 +170,8 @@
         {
             // An empty row shows placeholder values and hides the spy button.
             this.labName.text = string.Empty;
+            // The row may have held the local player before it was emptied.
+            ShowOwnMark(false);
             if (labLv != null)
                 this.labLv.text = "Lv0";
             this.labFightPower.text = "0";
@@ -210,6 +238,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the row shows the local player. The row must hold data when this is called.
+    /// </summary>
+    private bool IsOwnRow()
+    {
+        return this.militaryPlayerData.playerId == GameManager.GetInstance().GetPlayer().id;
+    }
+
+    /// <summary>
+    /// Puts the own-row mark on or takes it off. Called on every refresh with either value, so a
+    /// reused row never keeps the mark of the player it showed before.
+    /// </summary>
+    private void ShowOwnMark(bool isOwnRow)
+    {
+        // Saved here and not in Awake, because a row can be given its value before Awake runs.
+        if (!normalNameColorSaved)
+        {
+            normalNameColor = this.labName.color;
+            normalNameColorSaved = true;
+        }
+        this.labName.color = isOwnRow ? ownNameColor : normalNameColor;
+
+        if (ownRowObj != null)
+        {
+            ownRowObj.SetActive(isOwnRow);
+        }
+    }
+
     public void SetIndex(int index)
     {
         this.index = index;
